Make startup cope with stored settings that are damaged or incomplete. Today save() writes straight over the settings file, so an interrupted save leaves broken XML, and the next start fails on it. When the file is missing, the registry is not read at all. When the registry lacks one of the inverted Catalyst flags, the value from the file is still overwritten. Wanted: a damaged file falls back to the last complete copy, or else to the defaults; the registry is always applied, but only for values it holds. A missing settings file still means defaults, a missing folder still raises an error, and the file format stays the same.

The settings come from two stores, an XML file and then the registry on top of it. The idea is sound, but each step assumes that the store beneath it is complete. I want loading to give a sensible result when one of them is damaged or has gaps, without changing what either store contains.

The damage starts in save(). It opens a StreamWriter directly on fortius\settings.xml, which truncates the old contents before a single element is serialized. If Serialize throws, or the process dies before the_writer.Close(), the only copy is gone and a fragment takes its place. The writer is also left open in the exception case.

The next start then reads that fragment. XmlSerializer reports malformed XML as an InvalidOperationException, while load() catches only FileNotFoundException, so the error leaves through instance(). Worse, instance() assigns the_singleton before it calls load(). The first caller gets an exception, and any later caller silently gets the bare object with default values, on which the registry was never applied.

A missing file has a gentler form of the same problem. The FileNotFoundException jumps past everything else in the try block, including the three registry reads. Someone whose registry is intact but whose file is gone therefore starts with field defaults. I want the registry reads to run whether or not a file was usable, since they do not depend on it.

The third gap is in the Catalyst read. The flags trainingsinfop, DiagramMode and SoundOn are loaded into a shared local named value, and the field is then assigned from it whatever Load found. Load reports whether the key holds the value, as the soldeTro read uses it, but the result is ignored here. An absent entry is therefore treated as whatever value happened to contain.

Concretely, take a file that holds 0 for my_catalyst_traininginfo_per, my_catalyst_screen and my_catalyst_sound, and a Catalyst key with none of the three entries. Today value stays 0 and all three fields become 1. With the new lines all three stay 0. In a second case trainingsinfop is stored as 1, DiagramMode is absent and the file holds 1 for the screen: today the leftover 1 turns my_catalyst_screen into 0, and with the new lines it stays 1. The sound field may still change afterwards, because the soldeTro read shares it.

For saving, I write the complete XML to a backup file first, close it, and only then copy it over the settings file. While the backup is being written, the settings file still has the previous contents; while the copy is under way, the backup is already complete. Starting from a good settings file, an interruption therefore damages at most one of the two. I considered copying the old settings file to the backup before writing, but after a start from a damaged file that would overwrite the good backup with the broken one.

Serializing to a string first would also protect the file from a failing Serialize, but a StringWriter puts a different encoding in the XML declaration, and it does nothing about an interrupted disk write. Keeping the StreamWriter means that the settings file ends up with the same bytes as before. File.Replace would be tidier than a copy, but it needs an existing target and so a separate path for the first save. A plain overwriting copy covers both cases.

On loading, I fall back to the backup only when the settings file exists and cannot be deserialized. If it is simply absent, I leave the backup alone. Removing settings.xml is a natural way to start afresh, and resurrecting old values from a neighbouring file would be a surprise. The save order never removes the settings file, so there is no moment at which a missing file signals an interrupted save.

The serializer is constructed outside the try that recognises damage. Its constructor can also throw InvalidOperationException when the class itself cannot be mapped, and that is a programming fault which must not pass for a bad file. A DirectoryNotFoundException is caught nowhere in the new code, so a missing fortius folder still reaches the caller. That probably means the program was started from the wrong working directory, and hiding it would only move the failure to the next save().

Selecting and activating the Catalyst program remains tied to settings that really came from a file. Without one, my_current_catalyst_program is only the default 0, and today that case activates nothing, so I keep it that way. The outer catch for FileNotFoundException also stays, because select_program or activate_selected may probably open files of their own and a missing one is tolerated there now.

For the inverted flags I add one small helper that assigns the field only when Load returns true, using the same mapping of 0 to 1 and anything else to 0. The heartbeat read already protected itself by seeding value with the inverted current flag, so for 0 and 1 it gives the same result through the helper, and the seeding trick can go. The helper is private because RegSettings may not be a public type, and a protected method with it in the signature might then not compile. I leave the soldeTro flags alone, as they already test the result of Load.

One consequence deserves attention. With no file, the soldeTro read now runs during load(), and as far as I know it starts the steering positions at -1 before consulting the registry. The VR screen checks steer_is_init() when a steering unit is attached, so an uncalibrated setup without a file is then probably recognised as such instead of passing on zeros. I also still have to check that SysteemOpties leaves its fields alone when its own registry values are absent, since that read now happens without a file too.

Tests should pin down the file cases first: a truncated settings.xml with a good backup yields the backup's values; both damaged yields defaults plus registry without an exception; a missing settings.xml ignores an existing backup. After save() the two files should be identical and load back to the same values. For the registry, a Catalyst key lacking DiagramMode must leave a my_catalyst_screen of either 0 or 1 untouched, whatever trainingsinfop holds, and a present entry must still be inverted as before.

@@ -17,6 +17,16 @@
 	  protected static CoreSettings the_singleton = null;
 
 		/// <summary>
+		/// The settings file, relative to the current working directory.
+		/// </summary>
+		private const string SETTINGS_FILE = "fortius\\settings.xml";
+		/// <summary>
+		/// A complete copy of the settings file, written just before it. Only read when the
+		/// settings file turns out to be damaged.
+		/// </summary>
+		private const string BACKUP_FILE = "fortius\\settings.bak";
+
+		/// <summary>
 		/// De gegevens van het systeem m.b.t. projectie, personen en code.
 		/// </summary>
 		[XmlElement ("systeem_opties")]
@@ -160,7 +170,7 @@
 			{
 				the_singleton = new CoreSettings();
 				// load() assigns a freshly deserialized object to the_singleton, so the object
-				// created just above is kept only when the settings file is missing. The recursive
+				// created just above is kept only when no stored settings can be read. The recursive
 				// instance() calls inside load() return at once because the_singleton is already
 				// non-null here.
 				the_singleton.load();
@@ -186,33 +196,40 @@
 			// program that is actually selected rather than a stale field value.
 			my_current_catalyst_program = Fortius.core.catalyst.Catalyst.instance().get_selected_program_index();
 			XmlSerializer the_serializer = new XmlSerializer (typeof ( Fortius.core.CoreSettings ) );
-			// The path is relative, so the file lands under the current working directory. The
-			// writer is not in a using block, so an exception in Serialize leaves it open.
-			System.IO.TextWriter the_writer = new	System.IO.StreamWriter("fortius\\settings.xml");
-
-			// Serializes the singleton rather than this; calling save() on any other instance
-			// still writes the shared settings.
-			the_serializer.Serialize(the_writer , CoreSettings.the_singleton ) ;
-			the_writer.Close();
-		}
-		/// <summary>
-		/// Load the settings from the XML file
+			// The backup is written first and closed before the settings file is touched. Until
+			// then the settings file still holds the previous settings, so an exception in
+			// Serialize cannot damage it.
+			using ( System.IO.TextWriter the_writer = new System.IO.StreamWriter(BACKUP_FILE) )
+			{
+				// Serializes the singleton rather than this; calling save() on any other instance
+				// still writes the shared settings.
+				the_serializer.Serialize(the_writer , CoreSettings.the_singleton ) ;
+			}
+			// When this copy is interrupted the settings file may be damaged, but the backup is
+			// complete by now and load() falls back on it.
+			System.IO.File.Copy(BACKUP_FILE, SETTINGS_FILE, true);
+		}
+		/// <summary>
+		/// Load the settings from the XML file, or from its backup when that file is damaged.
+		/// The values in the registry are applied on top, also when there is no usable file.
 		/// </summary>
 		public void load()
 		{
-			// Only a missing file is caught, and it leaves the defaults in place. Malformed XML or
-			// a missing folder propagates to the caller.
+			// A missing file, or damage to both files, leaves the defaults in place. A missing
+			// folder propagates to the caller.
 			try
 			{
 				Trace.WriteLine("loading CoreSettings");
 				Trace.Flush();
-				XmlSerializer the_serializer = new XmlSerializer ( typeof ( Fortius.core.CoreSettings ) ) ;
-				System.IO.TextReader the_reader = new	System.IO.StreamReader("fortius\\settings.xml");
+				CoreSettings the_stored_settings = read_stored_settings();
 
 				// The deserialized object replaces the singleton outright. Every field the XML
-				// lacks gets its field-initializer default.
-				CoreSettings.the_singleton = ( Fortius.core.CoreSettings ) the_serializer.Deserialize(the_reader);
-				the_reader.Close();
+				// lacks gets its field-initializer default. Without stored settings the current
+				// singleton stays, and the registry is applied to that one.
+				if ( the_stored_settings != null )
+				{
+					CoreSettings.the_singleton = the_stored_settings;
+				}
 				// The registry is read after the XML, so registry values override what the file
 				// holds for the same settings.
 				CoreSettings.instance().my_system_options.read_from_registry();
@@ -222,9 +239,12 @@
 				// values.
 				CoreSettings.instance().read_soldetro_from_registry();
 				// Selection and activation happen last, so they use the program index that was
-				// just read from the file.
-				Fortius.core.catalyst.Catalyst.instance().select_program(CoreSettings.instance().my_current_catalyst_program);
-				Fortius.core.catalyst.Catalyst.instance().activate_selected();
+				// just read from the file. Without a file there is no index to restore.
+				if ( the_stored_settings != null )
+				{
+					Fortius.core.catalyst.Catalyst.instance().select_program(CoreSettings.instance().my_current_catalyst_program);
+					Fortius.core.catalyst.Catalyst.instance().activate_selected();
+				}
 				Trace.WriteLine("loading CoreSettings done");
 				Trace.Flush();
 			}
@@ -236,6 +256,56 @@
 		}
 
 		/// <summary>
+		/// Read the stored settings from the settings file, or from the backup when the settings
+		/// file is damaged. Returns null when there are no usable settings.
+		/// </summary>
+		private static CoreSettings read_stored_settings()
+		{
+			bool is_damaged;
+			CoreSettings the_settings = read_settings_file(SETTINGS_FILE, out is_damaged);
+			// Only damage leads to the backup. A missing settings file means starting from the
+			// defaults, even when an old backup is still around.
+			if ( is_damaged )
+			{
+				Trace.WriteLine("CoreSettings damaged, trying " + BACKUP_FILE);
+				Trace.Flush();
+				the_settings = read_settings_file(BACKUP_FILE, out is_damaged);
+			}
+			return the_settings;
+		}
+		/// <summary>
+		/// Read one settings file. Returns null when the file is missing or damaged; is_damaged
+		/// tells these two apart.
+		/// </summary>
+		private static CoreSettings read_settings_file(string path, out bool is_damaged)
+		{
+			is_damaged = false;
+			// Created outside the try block: an error in the class mapping also gives an
+			// InvalidOperationException and must not pass for a damaged file.
+			XmlSerializer the_serializer = new XmlSerializer ( typeof ( Fortius.core.CoreSettings ) ) ;
+			try
+			{
+				using ( System.IO.TextReader the_reader = new System.IO.StreamReader(path) )
+				{
+					return ( Fortius.core.CoreSettings ) the_serializer.Deserialize(the_reader);
+				}
+			}
+			catch (System.IO.FileNotFoundException e)
+			{
+				Trace.WriteLine(e.ToString());
+				Trace.Flush();
+			}
+			catch (System.InvalidOperationException e)
+			{
+				// Deserialize reports malformed XML and unreadable values this way.
+				is_damaged = true;
+				Trace.WriteLine(e.ToString());
+				Trace.Flush();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Store the settings in the system registry
 		/// </summary>
 		public void write_to_registry()
@@ -250,24 +320,16 @@
 			try
 			{
 				RegSettings regsettings = new RegSettings ("Catalyst");
-				int value = 0;
 				// The registry keeps several flags inverted relative to these fields. For example,
 				// a stored 0 for trainingsinfop becomes 1 in my_catalyst_traininginfo_per.
 				regsettings.Load("VideoMode", ref my_catalyst_video);
 
 				// Trainingsinfo
-				regsettings.Load("trainingsinfop", ref value);
-				// The inverse of the mapping used in write_catalyst_to_registry; the two must
-				// change together.
-				my_catalyst_traininginfo_per = (value == 0) ? 1 : 0;
+				load_inverted_flag(regsettings, "trainingsinfop", ref my_catalyst_traininginfo_per);
 				regsettings.Load("trainingsinfo", ref my_catalyst_traininginfo);
 				// Display Mode (video/diagram)
-				regsettings.Load("DiagramMode", ref value);
-				// The same variable value is reused for each key; it is reassigned by each Load
-				// before it is read.
-				my_catalyst_screen = (value == 0) ? 1 : 0;
-				regsettings.Load("SoundOn", ref value);
-				my_catalyst_sound = (value == 0) ? 1 : 0;
+				load_inverted_flag(regsettings, "DiagramMode", ref my_catalyst_screen);
+				load_inverted_flag(regsettings, "SoundOn", ref my_catalyst_sound);
 				// Countdown
 				regsettings.Load("countdown", ref my_catalyst_countdown);
 				read_heartbeat_from_reg();
@@ -354,15 +416,23 @@
 		protected void read_heartbeat_from_reg ()
 		{
 				RegSettings regsettings = new RegSettings ("Catalyst");
-				// Seeds value with the current flag in its stored, inverted form, so the flag
-				// round-trips unchanged as 1 - (1 - x).
-				int value = 1 - my_catalyst_heartbeat;
-				regsettings.Load ("PulseOn", ref value);
 				// The stored value is inverted: 0 in the registry means the heartbeat display is
 				// on.
-				my_catalyst_heartbeat = (value == 0) ? 1 : 0;
+				load_inverted_flag (regsettings, "PulseOn", ref my_catalyst_heartbeat);
 				regsettings.Load ("heartbeatlow", ref my_catalyst_heartbeat_low);
 				regsettings.Load ("heartbeathigh", ref my_catalyst_heartbeat_high);
+		}
+		/// <summary>
+		/// Read a flag that the Catalyst key stores inverted: 0 becomes 1, anything else 0. The
+		/// flag keeps its current value when the registry does not hold the name.
+		/// </summary>
+		private static void load_inverted_flag (RegSettings regsettings, string name, ref int flag)
+		{
+				// The inverse of the mapping used when writing the Catalyst key; the two must
+				// change together.
+				int value = 0;
+				if (regsettings.Load (name, ref value))
+					flag = (value == 0) ? 1 : 0;
 		}
 		protected void write_heartbeat_to_reg ()
 		{
